At a concave bend, BendWedges pulls the rail's path back along the incoming segment and forward along the outgoing one. Both cut points are given the bend vertex's own bottom and top heights. Those points lie partway along the original segments, though, so on a sloped run they end up above or below the rail's real surfaces. That leaves a small step and kink in the top, bottom and walls near every cut bend on ramps and stairs. The cut points should take heights that follow the slope of the segment they sit on, so the sloped surfaces stay continuous through the bend.

BendWedges handles interior vertices of an open rail. Only bends that are not flat count here, meaning SegFlatZ is false for at least one adjacent segment, and the bend must turn at least BendMinTurnDeg. On the concave side it projects the miter point onto both segments. back is the distance behind v along the incoming direction d0, and fwd is the distance ahead along the outgoing direction d1. From these it builds vBack and vFwd and adds up to three nodes that all use the miter as their offset. The problem is the heights. All three AddNode calls pass zb and zt, which are st.rp.zb[k] and st.rp.zt[k], the heights at v itself.

This is wrong whenever it matters. A bend reaches this branch only if at least one adjacent segment is sloped. On a sloped segment the rail's height at a point back short of v is not the height at v. Copying v's heights lifts or drops vBack and vFwd off the surfaces. The lofts in BuildRailCore then join path and offset polylines through those raised points, which gives a visible step in the top and bottom faces and a fold in the walls right beside the bend.

Here is an example. The incoming segment runs from (0,0) with zb 0 and zt 100 to v at (1000,0) with zb 200 and zt 300, and the miter projects back 50. Today vBack is placed at zb 200 and zt 300. The original segment at that spot sits at a fraction 0.05 of the way back toward vertex k-1, so its true heights are 200 + (0 − 200)·0.05 = 190 and 300 + (100 − 300)·0.05 = 290. The 10 and 10 unit steps are the error. After the change vBack carries 190 and 290. On the outgoing side the same rule applies toward vertex k+1 using fwd and the outgoing segment length d1.Item3.

The fix is to interpolate linearly between vertex k and its neighbour along the original segment, using the cut distance over the segment length. The per-vertex arrays on st.rp are only replaced after the loop finishes, so st.rp.zb[k-1] and st.rp.zb[k+1] are still the original heights when I read them. d0.Item3 and d1.Item3 are the lengths that the skip test already compares back and fwd against. They are probably plan lengths, matching the plan projections back and fwd. The middle node at v keeps zb and zt unchanged, because it sits on v.

I could have recomputed heights from the neighbouring output nodes, or reused whatever the previous bend's vFwd received. That couples bends together for no gain, since every cut point lies on an original straight segment and the linear rule gives the same value. MiterJoints already handles a point moved along an end segment the same way: it interpolates the bottom height with a clamped fraction. I follow that pattern in a small helper so the four height lookups stay readable.

On edge cases: the skip test lets back and fwd be slightly negative, down to −Degen. The helper therefore clamps the fraction to between 0 and 1, so a tiny negative cut just gives v's heights. It also guards a zero length, though plain already excludes zero-length segments before this point. A flat incoming segment next to a sloped outgoing one works too. On the flat side the interpolation returns the unchanged height, and only the sloped side moves. Nodes dropped because their cut is no larger than Degen are unaffected. The convex fan is also unaffected, since every fan node shares path point v and v's heights are already correct there.

Nothing outside BendWedges changes. The return value, the wedge counters and the bendWhere text stay the same, and rails with no concave cut get identical lists. The comment saying all three nodes take the miter as their offset is still true, but it now also has to say where the heights come from.

A test should build a three-vertex open rail with a sloped incoming segment and a concave bend. It should check that the node before v has the interpolated zb and zt, such as 190 and 290 in the example above, and that v keeps 200 and 300. It should also check that a flat-to-flat bend still leaves the rail untouched.

@@ -137,6 +137,15 @@
     /// </summary>
     private static double BendMinTurnDeg => 1.0;
 
+    // Height at a point dist along the original segment from vertex k toward vertex j, where len is
+    // that segment's length; the fraction is clamped so a slightly negative cut gives vertex k's height.
+    private static double BendCutZ(double[] z, int k, int j, double dist, double len)
+    {
+        if (len <= 0.0) return z[k];
+        double frac = Math.Max(0.0, Math.Min(1.0, dist / len));
+        return z[k] + (z[j] - z[k]) * frac;
+    }
+
     // Inserts wedge vertices at the interior bends of an open rail so the offset side follows a miter.
     private static int BendWedges(RailPath rp, string tag)
     {
@@ -226,12 +235,19 @@
                 }
                 var vBack = new Point3d(v.X - d0.Item1 * back, v.Y - d0.Item2 * back, 0.0);
                 var vFwd = new Point3d(v.X + d1.Item1 * fwd, v.Y + d1.Item2 * fwd, 0.0);
+                // vBack and vFwd lie on the original segments, so their heights follow those
+                // segments' slopes rather than copying v's; otherwise a sloped run steps at the cut.
+                double zbBack = BendCutZ(st.rp.zb, k, k - 1, back, d0.Item3);
+                double ztBack = BendCutZ(st.rp.zt, k, k - 1, back, d0.Item3);
+                double zbFwd = BendCutZ(st.rp.zb, k, k + 1, fwd, d1.Item3);
+                double ztFwd = BendCutZ(st.rp.zt, k, k + 1, fwd, d1.Item3);
                 cutAtStart[k] = fwd;
-                // All three nodes take the miter as their offset; an outer node is dropped when
-                // its cut is no longer than Degen.
-                if (back > Degen) AddNode(vBack, miter, zb, zt, ref st);
+                // All three nodes take the miter as their offset, v keeps its own heights and the
+                // outer nodes take the interpolated ones; an outer node is dropped when its cut is
+                // no longer than Degen.
+                if (back > Degen) AddNode(vBack, miter, zbBack, ztBack, ref st);
                 AddNode(v, miter, zb, zt, ref st);
-                if (fwd > Degen) AddNode(vFwd, miter, zb, zt, ref st);
+                if (fwd > Degen) AddNode(vFwd, miter, zbFwd, ztFwd, ref st);
                 wedges++;
                 S.nBendConcave++;
             }
